Every factory on the generic result wrapper spends four lines (signature, brace, return, brace) on what is a single expression. That is either an object initializer or a Task.FromResult around a sibling factory. The ceremony buries the parts that differ between overloads, such as whether Messages is set, whether Data is set, and which sync factory an async one wraps. It also makes the doc comments on the tricky overloads hard to find. The factories should read as compact one-liners, with exactly the same overloads, signatures and behaviour as today.

The generic wrapper exposes fifteen static factories: Fail with no argument, a string or a list, Success with no argument, a message, data, data plus message, or data plus list, and async twins of most of them. Each one is a block body whose only statement is a return. The sync ones return a fresh Result<T> built with an object initializer that sets Succeeded and optionally Messages and Data. The async ones return Task.FromResult of the matching sync call. None of them branches, declares a local or does anything besides produce one value.

Writing such members as braced blocks is an older C# habit. With expression-bodied members the signature and the value it produces sit on one line, and the reader's eye goes straight to what differs. For example, Fail(string message) builds a new list holding the message, while Fail(List<string> messages) stores the caller's list. Success(T data) sets Data and leaves Messages alone, and Success(T data, string message) sets both. At the moment those differences are spread across four lines per method, and the class is mostly braces.

I am converting every factory rather than only the async wrappers. The async wrappers are the most obviously trivial, but converting only them would leave the class in two styles for members that are structurally identical. Every sync factory is also a single expression, so a uniform style is the clearer end state. I keep each member on one line with the arrow after the signature. The obvious alternative puts the arrow on a second, indented line, which doubles the line count and gives back much of the compactness I want.

I leave the explicit parameterless constructor alone. It is empty and the compiler would supply an identical public one, but it documents that serializers and callers can construct the type. It is not part of the factory idiom I am changing. The doc comments above Fail(), Fail(List<string>) and Success(T data) stay where they are and stay word for word. Each still sits directly above the member it describes, and each statement in them remains true. Fail still never assigns Data. Fail(List<string>) still stores the argument itself. Success(T data) still leaves Messages at whatever the base initializer gives it. The header comment about the new modifier hiding the base factories also stays accurate, because every member that carries new today keeps it, and the five members without it (the T-taking overloads) stay without it.

Overload resolution is the subtle part, so I am careful not to touch the parameter lists. The comment on Success(T data) explains that for Result<string>, Success("x") binds to Success(string message) because C# prefers the overload whose parameter is not declared as T. That preference depends only on the parameter types in the signatures, not on how the body is written. The same holds for SuccessAsync(string) versus SuccessAsync(T). So today Result<string>.Success("x") yields Succeeded true, Messages holding "x" and Data null. After the conversion it yields exactly the same, and Result<string>.Success(data: "x") still yields Data "x".

The edge cases carry over unchanged because the expressions themselves are unchanged character for character. Fail(null as List<string>) still produces Succeeded false with Messages null. A caller who passes a list to Success(T data, List<string> messages) and then appends to it still sees the append through Messages. Fail() on Result<int> still leaves Data at 0. FailAsync("oops") still returns an already completed Task whose Result has Succeeded false and Messages containing only "oops". No await or async modifier appears, so no state machine gets introduced and the tasks stay pre-completed, which is what the header comment promises.

There is a small inconsistency in the object initializers. Fail(string) writes new List<string> { message }, while Success(string) and Success(T, string) write new List<string>() { message }. I am leaving both forms exactly as they are. They compile to the same thing, and folding that tidy-up into this change would blur what the change is about.

Expression-bodied methods need C# 6. The file already relies on features from that era, and the project is probably built with a modern SDK, so this should not raise the language version requirement. If the project pins an older LangVersion, that still has to be checked, but I would be surprised.

For verification, a test should pin the behaviour that matters most to callers, and it should pass before and after. Result<string>.Success("x") has Data null and Messages ["x"]. Result<string>.Success(data: "x") has Data "x". Fail(List<string>) keeps reference identity with the passed list. Every Async variant returns a task whose IsCompleted is true, with the same Succeeded, Messages and Data as its sync twin. A reflection check on the public static methods can also confirm that the set of names and parameter lists is the same fifteen as before.

The class ends up roughly half of its current length. Each factory fits on one line, the three doc comments stand out above the overloads they warn about, and nothing a caller can observe changes.

@@ -21,75 +21,30 @@
         /// Fail never sets Data, so it keeps default(T): null for reference types and zero for
         /// numbers.
         /// </summary>
-        public new static Result<T> Fail()
-        {
-            return new Result<T> { Succeeded = false };
-        }
-        public new static Result<T> Fail(string message)
-        {
-            return new Result<T> { Succeeded = false, Messages = new List<string> { message } };
-        }
+        public new static Result<T> Fail() => new Result<T> { Succeeded = false };
+        public new static Result<T> Fail(string message) => new Result<T> { Succeeded = false, Messages = new List<string> { message } };
         /// <summary>
         /// Stores the caller's list itself, so later changes to that list show through Messages,
         /// and a null argument leaves Messages null.
         /// </summary>
-        public new static Result<T> Fail(List<string> messages)
-        {
-            return new Result<T> { Succeeded = false, Messages = messages };
-        }
-        public new static Task<Result<T>> FailAsync()
-        {
-            return Task.FromResult(Fail());
-        }
-        public new static Task<Result<T>> FailAsync(string message)
-        {
-            return Task.FromResult(Fail(message));
-        }
-        public new static Task<Result<T>> FailAsync(List<string> messages)
-        {
-            return Task.FromResult(Fail(messages));
-        }
-        public new static Result<T> Success()
-        {
-            return new Result<T> { Succeeded = true };
-        }
-        public new static Result<T> Success(string message)
-        {
-            return new Result<T> { Succeeded = true, Messages = new List<string>() { message } };
-        }
+        public new static Result<T> Fail(List<string> messages) => new Result<T> { Succeeded = false, Messages = messages };
+        public new static Task<Result<T>> FailAsync() => Task.FromResult(Fail());
+        public new static Task<Result<T>> FailAsync(string message) => Task.FromResult(Fail(message));
+        public new static Task<Result<T>> FailAsync(List<string> messages) => Task.FromResult(Fail(messages));
+        public new static Result<T> Success() => new Result<T> { Succeeded = true };
+        public new static Result<T> Success(string message) => new Result<T> { Succeeded = true, Messages = new List<string>() { message } };
         /// <summary>
         /// Messages keeps its empty-list initializer here. For Result&lt;string&gt;, Success("x")
         /// binds to Success(string message) instead, because C# prefers the parameter not declared
         /// as T, which puts "x" in Messages and leaves Data null; a named data: argument selects
         /// this overload.
         /// </summary>
-        public static Result<T> Success(T data)
-        {
-            return new Result<T> { Succeeded = true, Data = data };
-        }
-        public static Result<T> Success(T data, string message)
-        {
-            return new Result<T> { Succeeded = true, Data = data, Messages = new List<string>() { message } };
-        }
-        public static Result<T> Success(T data, List<string> messages)
-        {
-            return new Result<T> { Succeeded = true, Data = data, Messages = messages };
-        }
-        public new static Task<Result<T>> SuccessAsync()
-        {
-            return Task.FromResult(Success());
-        }
-        public new static Task<Result<T>> SuccessAsync(string message)
-        {
-            return Task.FromResult(Success(message));
-        }
-        public static Task<Result<T>> SuccessAsync(T data)
-        {
-            return Task.FromResult(Success(data));
-        }
-        public static Task<Result<T>> SuccessAsync(T data, string message)
-        {
-            return Task.FromResult(Success(data, message));
-        }
+        public static Result<T> Success(T data) => new Result<T> { Succeeded = true, Data = data };
+        public static Result<T> Success(T data, string message) => new Result<T> { Succeeded = true, Data = data, Messages = new List<string>() { message } };
+        public static Result<T> Success(T data, List<string> messages) => new Result<T> { Succeeded = true, Data = data, Messages = messages };
+        public new static Task<Result<T>> SuccessAsync() => Task.FromResult(Success());
+        public new static Task<Result<T>> SuccessAsync(string message) => Task.FromResult(Success(message));
+        public static Task<Result<T>> SuccessAsync(T data) => Task.FromResult(Success(data));
+        public static Task<Result<T>> SuccessAsync(T data, string message) => Task.FromResult(Success(data, message));
     }
 }
